The scenario tests spell out every tree path from the top, so nearly every lookup reads navigator.Node("Scenarios", "Base", ...). The repeated root name is noise that hides the part each test cares about: which scenario under Base is meant. It also makes the lines long and easy to get subtly wrong when copying between tests. Scenario nodes should be looked up by the scenario names alone, starting at Base, in every test of the file, while finding exactly the same nodes and keeping every check as it is.

Every test here gets the tree nodes it needs through navigator.Node with a full path of captions. Scenario nodes all sit under the "Scenarios" root, so every call starts with that string, and all of them continue with "Base". The first test looks up Base, Future 2030 high and Rehabilitation this way. The warning test looks up Rehabilitation and Base twice. The create/rename/delete test does six lookups under the same root. The difference test and the database rename test add one more each. That makes fourteen calls that all repeat the same leading literal.

This is the awkward idiom I want to get rid of. The root caption is a fixed fact of the tree, not something a test chooses, yet each call site writes it out. The part that carries meaning is the scenario chain, for example "Base", "Rehabilitation", "Dry weather". It ends up in the middle of a long argument list, and inside an AnswerDialogs lambda such as the one in the delete step it is the hardest part of the line to read.

The cleanest fix is a small private static helper next to Choose and Bold. It takes the navigator and the scenario names as a params array, puts "Scenarios" in front and passes the result to navigator.Node. The file already imports System.Linq, so new[] { "Scenarios" }.Concat(names).ToArray() builds the path without a new using. navigator.Node is probably declared with a params string array, since every call here passes a variable number of string arguments. If so, passing the built array goes through the same overload and resolves the same node. I still have to check that signature when compiling, but nothing in these tests suggests another overload.

I thought about a constant for the root caption instead. That would still leave the constant at the front of every argument list, which is exactly the clutter I want to remove, and it would make the lines longer, not shorter. Local variables per test, such as a baseNode like the one the first test already has, only help inside one test and would have to be declared again in each. An extension method on Navigator would read well at the call site, but it needs a static class outside this test class. A private static helper fits how Choose and Bold are already written here.

The helper deliberately does not also put "Base" in front. The first test and the warning test look up Base itself, and Bold(baseNode) and the Base activation depend on that. If Base were implied, those lookups would need a second helper or a special case. With only the root prepended, every existing path maps one to one: drop the leading "Scenarios" and keep the rest in order.

Two examples. Today navigator.Node("Scenarios", "Base", "Future 2030") in the difference test resolves the Future 2030 node under Base. With the helper, Scenario(navigator, "Base", "Future 2030") builds the array "Scenarios", "Base", "Future 2030" and hands exactly that to navigator.Node, so future is the same TreeNode and the CadetBlue and Color.Empty checks see the same object. In the rename step, navigator.Node("Scenarios", "Base", "Rehabilitation", "Dry weather").Text becomes Scenario(navigator, "Base", "Rehabilitation", "Dry weather").Text. It still reads the caption of the renamed child and still expects "Dry weather".

Order matters in the path, and Concat keeps it: the root comes first, then the names as given. Calling the helper with no names would ask for the root alone, the same as navigator.Node("Scenarios") today. No test does that, but it does no harm. A misspelled name fails the same way as before, because the lookup still happens inside navigator.Node with the same captions.

Some lookups sit inside lambdas passed to Navigator.AnswerDialogs, and I have to be careful there. The delete step calls Choose with the Rehabilitation node inside the lambda, so the lookup runs while dialogs are being answered. With the helper the lookup stays in the same place inside the lambda, so it is still evaluated at the same moment. In the last warning check the Base lookup is also inside the lambda and stays there. I am not hoisting any lookup out into a local, because after a scenario is created, renamed or deleted the tree may rebuild its nodes, and an early lookup could hold a stale node.

The child lookup in the create step, .Nodes.Cast<TreeNode>().Single() on Rehabilitation, keeps its shape. Only the receiver changes to the helper call. The Titles checks after deletion and after the database update now take Scenario(navigator, "Base").Nodes and compare the same arrays: "Future 2030" alone after the delete, and "Year 2030", "Rehabilitation" after the rename.

No check is dropped or loosened. Every Assert keeps its expected value and compares against the same node or property it compared before. The comments around these lines describe the sample tree, the warning behaviour and the database keys, and they stay true because only the way the path is written changes. Choose keeps its signature and behaviour. The helper's doc comment states that names start with Base, so a reader knows the root is implied.

The first test's block gets the most visible change. baseNode becomes Scenario(navigator, "Base"), the Future 2030 high lookup loses its leading root, and the Rehabilitation bold check does the same. Since these lines are close together, I handle them as one region. In the warning test, the bold check on Base and the final activation of Base are a few lines apart and also form one region. The Rehabilitation local at the top of that test is a separate spot.

After the change, all five tests should pass unchanged, and the helper is the only place in the file that spells out the "Scenarios" root. No test needs to pin down the helper itself. Its correctness shows in the existing assertions, which would fail at once if it resolved a different node. The Bold checks in particular would fail on the wrong node, since only Base and then Rehabilitation are expected to be bold.

@@ -27,19 +27,28 @@
             return node.NodeFont != null && node.NodeFont.Bold;
         }
 
+        /// <summary>
+        /// Finds a scenario node under the Scenarios root by the scenario names along its path,
+        /// starting with Base.
+        /// </summary>
+        private static TreeNode Scenario(Navigator navigator, params string[] names)
+        {
+            return navigator.Node(new[] { "Scenarios" }.Concat(names).ToArray());
+        }
+
         [Fact]
         public void ScenarioNodesFollowTheScenarioManagerWithTheActiveOneBold()
         {
             using (var navigator = new Navigator())
             {
-                TreeNode baseNode = navigator.Node("Scenarios", "Base");
+                TreeNode baseNode = Scenario(navigator, "Base");
 
                 // The sample has Base with Future 2030 and Rehabilitation under it, and Future
                 // 2030 high under Future 2030. Base is active.
                 Assert.Equal(new[] { "Future 2030", "Rehabilitation" }, navigator.Titles(baseNode.Nodes));
-                Assert.Equal("Future 2030 high", navigator.Node("Scenarios", "Base", "Future 2030", "Future 2030 high").Text);
+                Assert.Equal("Future 2030 high", Scenario(navigator, "Base", "Future 2030", "Future 2030 high").Text);
                 Assert.True(Bold(baseNode));
-                Assert.False(Bold(navigator.Node("Scenarios", "Base", "Rehabilitation")));
+                Assert.False(Bold(Scenario(navigator, "Base", "Rehabilitation")));
             }
         }
 
@@ -49,7 +58,7 @@
             using (var navigator = new Navigator())
             {
                 IScenarioManager scenarios = navigator.Shell.DataTableContainer.ScenarioManager;
-                TreeNode rehabilitation = navigator.Node("Scenarios", "Base", "Rehabilitation");
+                TreeNode rehabilitation = Scenario(navigator, "Base", "Rehabilitation");
                 // Pending undo steps make activating a scenario warn first.
                 navigator.Shell.UndoRedoManager.UndoCount = 2;
 
@@ -73,11 +82,11 @@
                 Assert.Equal(0, navigator.Shell.UndoRedoManager.UndoCount);
                 Assert.False(navigator.Shell.ProjectFileOperations.ProjectRootNodeData.GlobalOptions.ShowWarningOnScenarioChange);
                 Assert.True(Bold(rehabilitation));
-                Assert.False(Bold(navigator.Node("Scenarios", "Base")));
+                Assert.False(Bold(Scenario(navigator, "Base")));
 
                 navigator.Shell.UndoRedoManager.UndoCount = 1;
                 // With the option off there is no dialog, even with an undo step pending.
-                Assert.Empty(Navigator.AnswerDialogs(() => Choose(navigator, navigator.Node("Scenarios", "Base"), "activateScenario"), form => DialogResult.No));
+                Assert.Empty(Navigator.AnswerDialogs(() => Choose(navigator, Scenario(navigator, "Base"), "activateScenario"), form => DialogResult.No));
                 Assert.Equal("Base", scenarios.ActiveScenario.Id);
             }
         }
@@ -88,8 +97,8 @@
             using (var navigator = new Navigator())
             {
                 IScenarioManager scenarios = navigator.Shell.DataTableContainer.ScenarioManager;
-                Choose(navigator, navigator.Node("Scenarios", "Base", "Rehabilitation"), "createScenario");
-                TreeNode child = navigator.Node("Scenarios", "Base", "Rehabilitation").Nodes.Cast<TreeNode>().Single();
+                Choose(navigator, Scenario(navigator, "Base", "Rehabilitation"), "createScenario");
+                TreeNode child = Scenario(navigator, "Base", "Rehabilitation").Nodes.Cast<TreeNode>().Single();
                 // Rehabilitation is the last child of Base, and the new scenario is its only
                 // child.
                 string childId = scenarios.BaseScenario.Children.Last().Children.Single().Id;
@@ -98,22 +107,22 @@
                 // and in the tree.
                 Navigator.Invoke(navigator.SetupTreeView, "TreeViewSetupOnAfterLabelEdit", navigator.Tree, new NodeLabelEditEventArgs(child, "Dry weather"));
                 Assert.Equal("Dry weather", scenarios.FindScenario(childId).Name);
-                Assert.Equal("Dry weather", navigator.Node("Scenarios", "Base", "Rehabilitation", "Dry weather").Text);
+                Assert.Equal("Dry weather", Scenario(navigator, "Base", "Rehabilitation", "Dry weather").Text);
 
                 scenarios.ActivateScenario(childId);
                 // The parent of the active scenario cannot be deleted. A message box says so and
                 // S3 stays.
-                var refused = Navigator.AnswerDialogs(() => Choose(navigator, navigator.Node("Scenarios", "Base", "Rehabilitation"), "deleteScenario"), form => DialogResult.OK);
+                var refused = Navigator.AnswerDialogs(() => Choose(navigator, Scenario(navigator, "Base", "Rehabilitation"), "deleteScenario"), form => DialogResult.OK);
                 Assert.StartsWith("Cannot delete scenario: Cannot delete scenario 'Rehabilitation'", refused.Single());
                 Assert.NotNull(scenarios.FindScenario("S3"));
 
                 scenarios.ActivateScenario("Base");
                 // Once Base is active, confirming with Yes deletes S3 and its child.
-                var confirmed = Navigator.AnswerDialogs(() => Choose(navigator, navigator.Node("Scenarios", "Base", "Rehabilitation"), "deleteScenario"), form => DialogResult.Yes);
+                var confirmed = Navigator.AnswerDialogs(() => Choose(navigator, Scenario(navigator, "Base", "Rehabilitation"), "deleteScenario"), form => DialogResult.Yes);
                 Assert.StartsWith("Confirm scenario deletion: Are you sure", confirmed.Single());
                 Assert.Null(scenarios.FindScenario("S3"));
                 Assert.Null(scenarios.FindScenario(childId));
-                Assert.Equal(new[] { "Future 2030" }, navigator.Titles(navigator.Node("Scenarios", "Base").Nodes));
+                Assert.Equal(new[] { "Future 2030" }, navigator.Titles(Scenario(navigator, "Base").Nodes));
             }
         }
 
@@ -122,7 +131,7 @@
         {
             using (var navigator = new Navigator())
             {
-                TreeNode future = navigator.Node("Scenarios", "Base", "Future 2030");
+                TreeNode future = Scenario(navigator, "Base", "Future 2030");
                 // An undo step makes showing the difference warn as well.
                 navigator.Shell.UndoRedoManager.UndoCount = 1;
                 Form warning = null;
@@ -159,7 +168,7 @@
                 // order.
                 navigator.Shell.Fire("DataBaseScenarioUpdate", new ScenarioUpdateEventArgs(DbAction.Update, "S1", "Year 2030"));
 
-                Assert.Equal(new[] { "Year 2030", "Rehabilitation" }, navigator.Titles(navigator.Node("Scenarios", "Base").Nodes));
+                Assert.Equal(new[] { "Year 2030", "Rehabilitation" }, navigator.Titles(Scenario(navigator, "Base").Nodes));
             }
         }
     }
